A receiver that only cares about the next matching change message, for example to refresh once after the next add or remove on a container, currently has to keep its own delegate and call Remove from inside its callback. That is easy to forget. When the same function is registered more than once, it is also unclear which registration goes away. Add should accept an option so a receiver is called for at most one message that passes its filter and then drops out of the list by itself. Existing Add calls and event subscriptions must keep working unchanged.

Each listener keeps a list of ChangeMessageListenerItem entries. Each entry holds a receiver function, a filter type, an optional name list and a debug name. SendChangeMessage sets flagSending, walks the list up to the count it took at the start, and calls SendMessage on every entry that is not marked. SendMessage calls the receiver only when the function is not null and CheckFilter accepts the message or something chained behind it. When the pass ends, a backwards loop removes every entry whose flagRemoveItem is set. Remove uses the same mark while sending, and removes the entry directly when not sending.

Every registration stays until someone removes it. A receiver that wants only the next matching message, such as a view that reloads once after the next AddElement, must hold on to the exact delegate and call Remove at the right moment. Usually that is inside its own callback. This works, because Remove during sending only marks the entry, but the burden sits with every caller. Add has no duplicate check, so the same function can be registered twice. In that case a Remove from inside the callback marks whichever unmarked matching entry comes first in the list. That may not be the entry that just delivered. The listener has all the facts needed to do this itself: it knows when an entry actually delivered, and it already has a safe way to drop entries at the end of a pass.

I want an optional flag on Add, not a separate mechanism. The existing four-argument Add stays exactly as it is for callers and forwards to a new overload with the flag false. Element registers forwarders through that four-argument form and removes them through Remove. The event accessor also calls it. So the behaviour every current caller sees does not change. The new overload creates the list on first use, just as before. It keeps the note that duplicates are allowed and constructs the item with the extra flag.

On the item, I add a removeAfterFirstMessage field. The four-argument constructor chains to a new five-argument one with false. The other two constructors are left alone and default the field to false. The class is protected and nested, so nothing outside this class and classes derived from it builds items, and adding a constructor removes none of the existing ones.

The key decision is where to spend the one delivery. It should count only when the receiver is really called. That is inside SendMessage, after the null check and after CheckFilter has accepted. A message the filter rejects must not use up the registration. Otherwise an OnlyAddRemove receiver would vanish on the first ChangeValue that happens to arrive before the add it was waiting for. An entry with a null receiver function is never called, so it never marks itself. That matches the existing rule that such entries just stay in the list.

I set flagRemoveItem before calling the receiver, not after. Two reasons. First, the receiver may throw. SendChangeMessage catches the exception per entry and reports it through errorOut, and code placed after the call inside SendMessage would be skipped. The receiver was called, so the delivery counts and the entry still goes. Second, a receiver that sends another message on the same listener from inside its callback starts a nested pass. That pass skips entries whose flagRemoveItem is already set, so the single-delivery receiver cannot be reached a second time through re-entry.

Marking through flagRemoveItem, rather than removing at once, is the only safe choice here. SendMessage runs inside the forward loop of SendChangeMessage, and removing from the list there would shift later entries under the loop. The backward cleanup loop after the pass already drops every marked entry. So no new removal code is needed: a self-marked item goes out together with items marked by Remove. I only extend the comment at the top of the send loop, so that it says items can now mark themselves during the pass.

An alternative would be a separate collection of one-shot receivers, or a wrapper delegate that calls Remove on itself. The separate collection would duplicate the filter handling, the error reporting and the removal after the pass. It would also have to be merged into GetTargetString and ExistListener. The wrapper delegate would bring back the duplicate problem, because Remove compares receiver functions and takes the first unmarked match. One flag on the existing item keeps everything in one list with one set of rules.

Remove needs no change. It skips entries that are already marked, so a caller who still calls Remove on a one-shot receiver after it has fired gets the same outcome as a Remove on a function that is no longer there. Before it has fired, Remove drops it like any other entry. ExistListener and GetTargetString both count marked entries, as their comments already say. A one-shot receiver that has just delivered therefore still shows up until its pass ends, which is consistent with how Remove during sending behaves today.

For diagnostics, the item's ToString now appends " | once" for a single-delivery entry, placed before the existing " | remove" suffix. A one-shot receiver named Grid with filter OnlyAddRemove prints "Grid - OnlyAddRemove | once" while it waits. During the pass in which it fires, it prints "Grid - OnlyAddRemove | once | remove". Normal entries print exactly as before, for example "? - All". The comment with examples in ToString has to be updated to match. The header comment of the file also gets one clause about single-delivery receivers.

Take a receiver Grid added with filter OnlyAddRemove, no name list and the new flag set. Today, without the flag, it gets a ChangeValue whose chain is null: CheckFilterSingleMessage rejects it, nothing is called, and the entry stays. The next AddElement calls it, and so does every later AddElement, until someone removes it. With the flag, the ChangeValue still leaves it untouched and unmarked. The first AddElement calls it and marks it, and the cleanup loop at the end of that pass removes it. A second AddElement finds no such entry, and GetTargetString for that message no longer lists Grid.

Now take the same function registered twice: once normally, then once with the flag, both with filter All. A single message calls both entries. Only the second marks itself, so after the pass the list holds just the normal one. The next message calls the function once. Today the caller would have to call Remove inside the callback, and Remove would mark the first unmarked entry, which is the normal registration. That is the wrong one.

A test should register a one-shot receiver with a restrictive filter and send a rejected message, checking that the receiver was not called and ExistListener is still true. It should then send an accepted message and check exactly one call and that ExistListener is false afterwards. A second case should use a receiver that throws and check that it is reported and still gone after the pass. A third should have a one-shot receiver send another message on the same listener from inside its callback and check that it is called only once. Existing tests through the four-argument Add and the event should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of receiver callbacks for one listener, each with its own type and name filter. A
  * change message goes to every receiver whose filter accepts it or any message chained behind it.
- * Receivers are added by Add or the OnChangeMessage event. While SendChangeMessage walks the list,
+ * Receivers are added by Add or the OnChangeMessage event; Add can also register a receiver for a
+ * single delivery, after which it drops out by itself. While SendChangeMessage walks the list,
  * Remove only marks items, and marked items are dropped when the pass ends, so the list never
  * shrinks under the loop. GetTargetString lists receiver names for diagnostics.
  */
@@ -52,13 +53,24 @@
       
 		public void Add(ChangeMessageEventHandler receiverFunction, TypeMessageFilter messageFilter, StringContainer messageFilterList, string debugReceiverName)
 		{
+			Add(receiverFunction, messageFilter, messageFilterList, debugReceiverName, false);
+		}
+
+		/// <summary>
+		/// Like Add above, but with removeAfterFirstMessage set the receiver is called for at most
+		/// one message: the first one that passes its filter. It is then marked and dropped when
+		/// that send pass ends, so no Remove call is needed. Messages that its filter rejects do
+		/// not use up the delivery.
+		/// </summary>
+		public void Add(ChangeMessageEventHandler receiverFunction, TypeMessageFilter messageFilter, StringContainer messageFilterList, string debugReceiverName, bool removeAfterFirstMessage)
+		{
 			if (list == null)
 			{
 				list = new List<ChangeMessageListenerItem>();
 			}
 			// There is no duplicate check: adding the same function twice makes it run twice per
 			// message, and Remove must then be called twice.
-			list.Add(new ChangeMessageListenerItem(receiverFunction, messageFilter, messageFilterList, debugReceiverName));
+			list.Add(new ChangeMessageListenerItem(receiverFunction, messageFilter, messageFilterList, debugReceiverName, removeAfterFirstMessage));
 		}
 
 		public void Remove(ChangeMessageEventHandler receiverFunction)
@@ -133,7 +145,8 @@
 			{
 				flagSending = true; // w?hrend des Sendens nicht die Liste ver?ndern
 				// The count is taken once, so a receiver added by a callback during this pass is
-				// first called on the next message. Marked items are skipped.
+				// first called on the next message. Marked items are skipped. A single-delivery
+				// item marks itself when it is called, so the loop below drops it with the others.
 				int count = list.Count;
 				for (int i = 0; i < count; i++)
 				{
@@ -233,7 +246,8 @@
 
 		/// <summary>
 		/// One registered receiver with its own filter. flagRemoveItem marks it for removal once
-		/// the current send pass ends.
+		/// the current send pass ends. With removeAfterFirstMessage the item sets that mark itself
+		/// when it delivers a message.
 		/// </summary>
 		protected class ChangeMessageListenerItem
 		{
@@ -242,6 +256,7 @@
 			public TypeMessageFilter messageFilter = TypeMessageFilter.All;
 			public StringContainer messageFilterList;
 			public bool flagRemoveItem;
+			public bool removeAfterFirstMessage;
 
 			public ChangeMessageListenerItem(ChangeMessageEventHandler receiverFunction)
 			{
@@ -269,11 +284,17 @@
 			}
 
 			public ChangeMessageListenerItem(ChangeMessageEventHandler receiverFunction, TypeMessageFilter messageFilter, StringContainer messageFilterList, string debugReceiverName)
+				: this(receiverFunction, messageFilter, messageFilterList, debugReceiverName, false)
+			{
+			}
+
+			public ChangeMessageListenerItem(ChangeMessageEventHandler receiverFunction, TypeMessageFilter messageFilter, StringContainer messageFilterList, string debugReceiverName, bool removeAfterFirstMessage)
 			{
 				this.receiverFunction= receiverFunction;
 				this.messageFilter = messageFilter;
 				this.messageFilterList = messageFilterList;
 				this.debugReceiverName = debugReceiverName;
+				this.removeAfterFirstMessage = removeAfterFirstMessage;
 			}
 
          /// <summary>
@@ -285,6 +306,13 @@
 				// A null receiver function stays in the list but is never called.
 				if ((receiverFunction != null)&&(CheckFilter(message)))
 				{           
+					// A single-delivery item is marked before the call, so an exception from the
+					// receiver still counts as its delivery, and a nested send from inside the
+					// receiver skips it as a marked item.
+					if (removeAfterFirstMessage)
+					{
+						flagRemoveItem = true;
+					}
 					receiverFunction(message);
 				}
 			}
@@ -390,8 +418,14 @@
 
 			public string ToString()
 			{         
-				// Gives, for example, "Grid - All | remove" for a marked item or "? - All" for an
-				// unnamed one.
+				// Gives, for example, "Grid - All | remove" for a marked item, "? - All" for an
+				// unnamed one, or "Grid - OnlyAddRemove | once | remove" for a single-delivery
+				// item that has just delivered.
+				string once = string.Empty;
+				if (removeAfterFirstMessage)
+				{
+					once = " | once";
+				}
 				string remove = string.Empty;
 				if (flagRemoveItem)
 				{
@@ -399,9 +433,9 @@
 				}
 				if (debugReceiverName != null)
 				{
-					return debugReceiverName + " - " + this.messageFilter + remove;
-				}
-				return "? - " + messageFilter + remove;
+					return debugReceiverName + " - " + this.messageFilter + once + remove;
+				}
+				return "? - " + messageFilter + once + remove;
 			}
 		}
 	}
